Suspending or closing a raw CAN connection does not reliably end its background reader. If a read is still in progress when the fixed one-second pause runs out and the connection is then resumed, the old reader carries on beside the new one, and both take frames from the same channel. A stopped reader must stay stopped whatever is started afterwards, with at most one active reader per service. Suspend and close should also return as soon as the reader has finished, or at once if none is running, and wait no more than about a second otherwise.

The reader's life is controlled by two fields, _readThread and _readMessages. StartAsyncReading creates a thread only while _readThread is null, sets _readMessages to true and starts the thread. The loop in ReadMessages calls RxMessage for as long as _readMessages is true. StopAsyncReading clears the flag, sleeps for 1000 milliseconds and drops the reference. Nothing in that sequence checks that the thread has actually ended.

The root of the problem is that the flag belongs to the service and not to a particular reader. Clearing it is a request that the loop only notices the next time it tests its condition, which is after the current RxMessage call returns. If the flag has gone back to true by then, the request is lost. The old loop has no way to know that it was ever told to stop.

Take a suspend at time zero while a read still has 1500 milliseconds to run. Under the present code the flag goes false, the caller sleeps until 1000, _readThread becomes null and the base suspends. A resume at 1200 finds null, creates a second thread and sets the flag to true. At 1500 the first read returns, the old loop tests the flag, finds it true and carries on. Two readers now run side by side, and only one of them is still referenced.

That matters because each reader takes frames from the same channel independently. Frames get split between two loops, so their arrival order is no longer preserved by a single sequence of reads, and any state RxMessage keeps between calls is touched from two threads. Repeating the suspend and resume at an unlucky moment can leave yet another loop behind. Whether a read really lasts beyond a second probably depends on the channel and its timeout, which I still have to check, but the reader should not depend on that for its correctness.

The fixed sleep is wrong in the other direction too. If the current read returns after 20 milliseconds, the loop ends then, yet the caller still sleeps for the whole second. If no reader was ever started, closing also costs a full second for nothing. A wait tied to the thread itself removes both costs, and it gives a real answer to whether the reader has finished.

There is a smaller gap inside that sleep. _readThread stays set until the sleep is over, so a start arriving from another thread in the meantime sees a non-null reference and does nothing. The stop then sets the reference to null, and the connection is left with no active reader although a start was asked for. Clearing the reference first, before any waiting, closes that gap.

My approach is to let the reference itself be the stop signal. ReadMessages takes its own thread once and loops only while _readThread is that thread. Stopping sets the field to null, and starting again puts a different thread there. Neither value can ever equal the old reader again, so a stop is final for that reader. The separate boolean then has no job left and goes away, which also removes the chance of the two fields disagreeing.

In the same timeline, the new code sets _readThread to null at time zero and joins the old thread for at most 1000 milliseconds. The join gives up at 1000, the base suspends, and the resume at 1200 installs a new thread. At 1500 the old read returns, the old loop compares _readThread with itself, sees the newer thread and leaves. With the 20 millisecond read, the join returns as soon as the loop has ended, so the caller waits for roughly that long and not for a second.

I consider two alternatives. Simply replacing the sleep with an unbounded join would guarantee that no old reader survives, but a read that never returns would then hang close and suspend, where today they are held for about a second. A cancellation token per reader would work as well, but it has to be handed to the loop, which means changing the protected parameterless ReadMessages or adding a second form of it. Comparing threads keeps that signature as it is and needs no object to dispose of.

The field is now read by the loop on one thread and written by callers on others, so it has to be volatile. The present boolean is a plain field, and although the call inside the loop probably stops it from being cached in practice, I prefer not to rely on that. Starts and stops also test and change the field in separate steps, so both go through a small lock. The thread is started inside that lock, which means a stop can never pick up a thread that has not been started and try to join it.

The join itself must happen outside the lock. Otherwise a slow stop would hold up a start on another thread for up to a second, and a stop made on the reader thread could get stuck behind it. A stop made on the reader thread itself is the other edge case. Joining the current thread would only wait out the full timeout, so that case skips the wait and the loop ends once control returns to it.

One overlap remains by design. When the join times out, the old reader may still be inside its final RxMessage call while the new one starts. It finishes that single call, and if a frame arrives there it is still handled as before. I leave that alone, because the frame has already been taken off the channel and throwing it away would lose data. The timeout is recorded as a debug message, since it is a case where a stop returns before the reader is gone.

For callers the order stays the same: CloseConnection and SuspendConnection stop the reader and then call the base. The visible difference is that they usually return sooner. NorledorCommService overrides CloseConnection and calls the base version, and that still compiles and works unchanged. Anything that quietly used the fixed second as settling time would notice, for instance a handler still busy with the last frame, but that pause never guaranteed that such work was done. The comments describing the one-second wait and the shared flag have to change along with the behaviour.

A test should use a derived class whose RxMessage blocks on an event and records the calling thread. It starts reading, stops while the call is blocked, starts again, then releases the first call and checks that the first thread ends while the second keeps calling. A second case should check that a stop with a quick RxMessage returns well under a second and that the thread is no longer alive. A third should stop without any start and expect an immediate return. Two starts in a row should still give a single reader thread.

@@ -6,8 +6,9 @@
  * packed parameter frame. Parameter writes first store new values in _parameterCache.
  * WriteCANMessage then takes every parameter name _canMsgFilter lists for that CAN identifier and
  * packs their cached values into one 64-bit payload. The reader thread starts after a successful
- * base open or resume and stops before the base close or suspend, with _readThread and
- * _readMessages shared between those calls and the loop.
+ * base open or resume and is told to stop before the base close or suspend. _readThread names the
+ * one reader allowed to keep looping, so a reader that was stopped while still inside a read ends
+ * after that read, even if another reader has been started by then.
  */
 using Applications.Core;
 using MetadataServices.Metadata;
@@ -44,15 +45,22 @@
         /// </summary>
         protected Dictionary<string, List<string>> _canMsgFilter;
         /// <summary>
-        /// Null whenever no reader has been started or the last one was stopped; StartAsyncReading
-        /// creates a thread only while it is null.
-        /// </summary>
-        private Thread _readThread;
-        /// <summary>
-        /// Loop condition for ReadMessages; clearing it ends the loop once the RxMessage call in
-        /// progress returns.
-        /// </summary>
-        private bool _readMessages;
+        /// The current reader, or null whenever no reader has been started or the last one was told
+        /// to stop; StartAsyncReading creates a thread only while it is null. It is also the loop
+        /// condition for ReadMessages: a reader carries on only while this field refers to its own
+        /// thread, so clearing or replacing it ends that reader for good once the RxMessage call in
+        /// progress returns. It is volatile because the loop reads it without taking _readLock.
+        /// </summary>
+        private volatile Thread _readThread;
+        /// <summary>
+        /// Held while _readThread is tested and changed, so that starts and stops made on different
+        /// threads cannot interleave. It is never held while waiting for a reader to end.
+        /// </summary>
+        private readonly object _readLock = new object();
+        /// <summary>
+        /// Longest time, in milliseconds, that StopAsyncReading waits for the reader to end.
+        /// </summary>
+        private const int ReadStopTimeout = 1000;
         /// <summary>
         /// Holds the most recent received frame: byte 0 is the data length and the data follows
         /// from byte 1, so each new frame overwrites the last.
@@ -260,33 +268,59 @@
         }
 
         /// <summary>
-        /// Starts the asynchronous reading.
+        /// Starts the asynchronous reading. Does nothing while a reader is already active.
         /// </summary>
         protected void StartAsyncReading()
         {
-            // The null check keeps a second call from starting another reader while one exists.
-            // The flag is set before Start so the new thread finds it true on its first loop test,
-            // and IsBackground lets the process exit while the thread is still reading.
-            if (_readThread == null)
-            {
-                _readThread = new Thread(ReadMessages) { IsBackground = true };
-                _readMessages = true;
-                _readThread.Start();
-            }
-        }
-
-        /// <summary>
-        /// Stops the asynchronous reading.
+            lock (_readLock)
+            {
+                // The null check keeps a second call from starting another reader while one is
+                // active. A reader that was told to stop no longer counts, even if its last read
+                // has not returned yet.
+                if (_readThread == null)
+                {
+                    // IsBackground lets the process exit while the thread is still reading.
+                    var reader = new Thread(ReadMessages) { IsBackground = true };
+                    // The field is set before Start so the new thread finds itself there on its
+                    // first loop test. Starting inside the lock means StopAsyncReading never sees
+                    // a thread that has not been started, which could not be joined.
+                    _readThread = reader;
+                    reader.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the asynchronous reading. Returns as soon as the reader has ended, at once if there
+        /// is none, and after ReadStopTimeout at the latest.
         /// </summary>
         protected void StopAsyncReading()
         {
-            // The thread is not joined: clearing the flag and sleeping one second is the only wait
-            // before the reference is dropped, after which StartAsyncReading may create a new
-            // thread. CloseConnection and SuspendConnection therefore each block their caller for
-            // at least a second.
-            _readMessages = false;
-            System.Threading.Thread.Sleep(1000);
-            _readThread = null;
+            string ModuleName = "StopAsyncReading";
+
+            Thread reader;
+            lock (_readLock)
+            {
+                // Clearing the field is the stop signal. It happens before the wait, so a start
+                // made on another thread during the wait creates a new reader instead of being
+                // ignored.
+                reader = _readThread;
+                _readThread = null;
+            }
+
+            // There is nothing to wait for without a reader. The reader thread itself must not wait
+            // for its own end; its loop ends when this call has returned to it.
+            if (reader == null || reader == Thread.CurrentThread)
+            {
+                return;
+            }
+
+            // The wait is limited because a read may take longer to return. The reader then ends
+            // after that read, whether or not another one has been started in the meantime.
+            if (!reader.Join(ReadStopTimeout))
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "Reader is still finishing its last read.", _className, ModuleName));
+            }
         }
 
         /// <summary>
@@ -298,7 +332,10 @@
             string ModuleName = "ReadMessages";
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "Enter", _className, ModuleName));
 
-            while (_readMessages)
+            // Only the thread named by _readThread keeps reading. After a stop the field holds null
+            // or a newer thread, never this one again, so a later start cannot revive this loop.
+            var reader = Thread.CurrentThread;
+            while (_readThread == reader)
             {
                 RxMessage();
             }
@@ -413,8 +450,8 @@
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "Enter", _className, ModuleName));
 
-            // The reader is told to stop, with its one-second wait, before the base closes the
-            // connection it reads from.
+            // The reader is told to stop, and given up to ReadStopTimeout to finish its current
+            // read, before the base closes the connection it reads from.
             StopAsyncReading();
             base.CloseConnection();
 
@@ -427,7 +464,8 @@
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "Enter", _className, ModuleName));
 
-            // Stopped before suspending, as in CloseConnection; ResumeConnection starts it again.
+            // Stopped before suspending, as in CloseConnection; ResumeConnection starts a new
+            // reader, and this one stays stopped even if its last read returns only after that.
             StopAsyncReading();
             base.SuspendConnection();
 
